The contribution page has a Spousal column header, but nothing is ever drawn beneath it. Each of the eleven rows gets only an institution field and an amount field, so a painted page cannot show which contributions went to a spouse's plan. A caller that knows this should be able to say so row by row and get a box in every row under that header, with an X in the spousal ones, in English and in French. Callers that supply nothing extra must get exactly the page they get today.

The page names a column that it never fills. Both language versions draw a header, "Spousal" or "Conjoint", in a box 84 units wide starting at x 710, and the description at the top of the source says each of the eleven rows holds a wide institution field and a narrow amount field. Nothing is said to sit in the spousal column, and the paint methods accept only the surface and a StringFormat, so a caller has no way to pass the information in.

That matters because whether a contribution went to a spouse's plan is a fact about each row, just as the amount is. On screen a check box control probably sits over that column, which would explain why the gap is easy to miss. On any surface where only these drawing calls count, the header stands over empty space.

I want this to be opt-in. If the boxes appeared unconditionally, a form that already places its own controls there would probably end up with two boxes per row. So I keep the two-argument Contribution_Paint and Contribution_PaintFr with their present signatures and have them pass null to versions that take a bool array. Null means the column is not drawn at all, and those callers get the same page as now.

A bool array, one entry per grid row from the top, is the plainest shape for the input. A single flag would only say whether to draw empty boxes, and would leave the caller to work out coordinates for the marks, which is layout knowledge that belongs here. A new array parameter also keeps the class stateless, as its summary promises: each paint call still depends only on its arguments and the static fonts.

The two language methods repeat their coordinates by hand, and the opening comment warns that a layout change must be made in both. I do not want to add eleven more duplicated rows to each, so the column goes into one private helper, DrawSpousalColumn, which both call. The row positions come from FirstRowY, RowStep and GridRows. These have to agree with the literal positions of the institution and amount fields, so a comment says so, and the opening comment is updated to say that a moved grid needs those constants changed too.

The helper is called directly after the spousal header, and the position is deliberate. The summary of Contribution_Paint explains that alignment is switched to Center at the headers and returned to Near before the closing label. Calling it there means the X is centred without another switch, and the helper never touches the caller's StringFormat, so the statement that sf is left Near on return stays true. The order also matters inside the loop: the field is filled first and the X drawn over it, otherwise the fill could cover the mark.

For the geometry, the header spans 710 to 794, so its centre is 752. A 16-unit box at x 744 ends at 760 and has the same centre. The X is laid out across the header's full span rather than inside the box, which keeps it on that centre and leaves the font ample width. Its rectangle is 18 units high and starts one unit above the box, matching the height the header already uses for Font89. The header now takes its x and width from SpousalX and SpousalWidth, which hold the same 710 and 84, so header and marks cannot drift apart.

Take an array holding false, true. Today there is no parameter to receive it, and the second row, at y 257, shows nothing in this column. With the new overload the first row gets an empty box at (744, 235), and the second gets a box at (744, 257) with an X laid out in the rectangle starting at (710, 256). The nine remaining rows get empty boxes, the last at y 455. If the caller passes null, or uses the two-argument form, none of these calls happen.

Array length is the edge case to settle. A shorter array is natural for someone with only a few contributions, so rows past its end count as not spousal and the index is checked before it is read. An empty array therefore gives eleven empty boxes, unlike null. A longer array has entries with no row on the page to belong to, so they are ignored, and the helper's summary says so.

A test with a recording IPrint should pin down that the two-argument methods and a null array give the same sequence of calls, and that a two-entry array gives eleven extra fields and a single X at the second row. It should run for both languages and also check that sf is Near afterwards. It is also worth comparing the y of each box with the y of the amount field in the same row, since only the comment ties the constants to the grid.

@@ -2,9 +2,12 @@
  * Draws the contribution-entry page in English or French onto an IPrint surface. Each page has an
  * explanatory paragraph, four column headers and two period labels. Below them are eleven rows,
  * each with a wide institution field and a narrow amount field, then a final labelled entry field.
- * Both methods change the caller's StringFormat, switching alignment between Near and Center as
- * they go, and leave it Near when they return. The two language versions use the same coordinates
- * for every element, so a layout change must be made in both.
+ * A caller that passes spousal flags also gets a box in each row under the Spousal header, with an
+ * X in the rows that are flagged.
+ * The paint methods change the caller's StringFormat, switching alignment between Near and Center
+ * as they go, and leave it Near when they return. The two language versions use the same
+ * coordinates for every element, so a layout change must be made in both. The spousal boxes are
+ * drawn by one shared helper; if the grid moves, its row constants must move too.
  */
 using TaxElements;
 using System.Drawing;
@@ -20,14 +23,32 @@
 
 
 
+		// Grid rows as the paint methods lay them out; keep these equal to the literals used there.
+		private const int FirstRowY = 235;
+		private const int RowStep = 22;
+		private const int GridRows = 11;
+
+		// Horizontal span of the Spousal header, shared with the marks drawn below it.
+		private const int SpousalX = 710;
+		private const int SpousalWidth = 84;
+
 		#region Paint Methods
+
+		/// <summary>
+		/// Draws the English page with nothing under the Spousal header.
+		/// </summary>
+		static public void Contribution_Paint(TaxElements.IPrint g, StringFormat sf)
+		{
+            Contribution_Paint(g, sf, null);
+		}
 
 		/// <summary>
 		/// Each DrawString uses whatever alignment sf holds at that moment. The switch to Center at
 		/// the headers and the return to Near before the closing label decide how every block
-		/// between them is placed.
-		/// </summary>
-		static public void Contribution_Paint(TaxElements.IPrint g, StringFormat sf)
+		/// between them is placed. spousal holds one flag per grid row, from the top; null leaves
+		/// the Spousal column empty.
+		/// </summary>
+		static public void Contribution_Paint(TaxElements.IPrint g, StringFormat sf, bool[] spousal)
 		{
             
             // Near with a Center line alignment makes the paragraph wrap from the left edge while
@@ -52,7 +73,8 @@
             // Headers - Amount
             g.DrawString("Amount", TaxFonts.Font89, Brushes.Navy, new RectangleF(632, 164, 70, 18), sf);
             // Headers - Spousal
-            g.DrawString("Spousal", TaxFonts.Font89, Brushes.Navy, new RectangleF(710, 164, 84, 18), sf);
+            g.DrawString("Spousal", TaxFonts.Font89, Brushes.Navy, new RectangleF(SpousalX, 164, SpousalWidth, 18), sf);
+            DrawSpousalColumn(g, sf, spousal);
 
 
             // Row 1
@@ -122,10 +144,18 @@
         }
 
 		/// <summary>
+		/// Draws the French page with nothing under the Conjoint header.
+		/// </summary>
+		static public void Contribution_PaintFr(TaxElements.IPrint g, StringFormat sf)
+		{
+            Contribution_PaintFr(g, sf, null);
+		}
+
+		/// <summary>
 		/// Nothing here measures or resizes text, so the longer French paragraph must still fit the
-		/// same 763 × 89 box.
-		/// </summary>
-		static public void Contribution_PaintFr(TaxElements.IPrint g, StringFormat sf)
+		/// same 763 × 89 box. spousal works as in the English method.
+		/// </summary>
+		static public void Contribution_PaintFr(TaxElements.IPrint g, StringFormat sf, bool[] spousal)
 		{
             
             sf.Alignment = StringAlignment.Near ;
@@ -143,7 +173,8 @@
             // Headers - Amount
             g.DrawString("Montant", TaxFonts.Font89, Brushes.Navy, new RectangleF(632, 164, 70, 18), sf);
             // Headers - Spousal
-            g.DrawString("Conjoint", TaxFonts.Font89, Brushes.Navy, new RectangleF(710, 164, 84, 18), sf);
+            g.DrawString("Conjoint", TaxFonts.Font89, Brushes.Navy, new RectangleF(SpousalX, 164, SpousalWidth, 18), sf);
+            DrawSpousalColumn(g, sf, spousal);
 
             // Row 1
             g.DrawString("2 Mars 2025 au 31 Décembre 2025", TaxFonts.Font37, Brushes.Black, new RectangleF(14, 190, 178, 30), sf);
@@ -204,6 +235,29 @@
             // box.
             g.FillUserEntryField(708, 486, 81, 16, true);
         }
+
+		/// <summary>
+		/// Draws one box per grid row under the Spousal header, with an X where the row's flag is
+		/// true. Rows past the end of the array get an empty box, and flags past the last row are
+		/// ignored. Expects sf to be centred already and does not change it.
+		/// </summary>
+		static private void DrawSpousalColumn(TaxElements.IPrint g, StringFormat sf, bool[] spousal)
+		{
+            if (spousal == null)
+                return;
+
+            for (int row = 0; row < GridRows; row++)
+            {
+                int y = FirstRowY + row * RowStep;
+
+                // 744 puts the 16-unit box on the centre of the header span, x 752.
+                g.FillUserEntryField(744, y, 16, 16, true);
+
+                // The X is centred on the same span, in an 18-unit-tall box like the header's.
+                if (row < spousal.Length && spousal[row])
+                    g.DrawString("X", TaxFonts.Font89, Brushes.Black, new RectangleF(SpousalX, y - 1, SpousalWidth, 18), sf);
+            }
+		}
 		#endregion
 	}
 }
